A refresh that goes wrong leaves the UI stuck. If refreshing an interface fails, it and its instruments keep showing "Refreshing", and when several interfaces are refreshed together, one failure also leaves all the later ones unrefreshed and stuck. Callers have no way to abandon a refresh either.

Let callers cancel any of the refresh operations. However a refresh ends, everything it marked should return to its current status. In a group refresh, a failing interface should be logged and the rest still refreshed, with the first failure reaching the caller at the end. Existing calls must keep compiling.

The refresh methods all follow one pattern: mark the view models as "Refreshing", start a session through IApiService, wait for it with WaitSessionFinished, and recompute status. The marking comes first so that the user sees the state during the whole wait. That makes the last step essential, because nothing else in this flow takes the marker away again.

For an instrument the last step is safe, since the exception is caught and logged and UpdateStatus still runs. For an interface it is not. RefreshAsync calls UpdateStatus(intfc) only after both awaits succeed, and the public Refresh calls UpdateToCurrentStatus only after RefreshAsync returns. If RefreshInterfaceAsync or the wait throws, both calls are skipped, and the existing comment says as much about UpdateToCurrentStatus.

The overload for several interfaces makes this worse. It marks every interface up front and then refreshes them one at a time, so an exception leaves the loop with the failing interface and all later ones still marked. Take three interfaces, GPIB0, TCPIP0 and USB0, where the request for TCPIP0 throws. Today GPIB0 ends with a proper status, TCPIP0 stays on "Refreshing", and USB0 stays on "Refreshing" although no request was ever sent for it.

The second gap is cancellation. WaitSessionFinished already accepts a token, but both call sites pass CancellationToken.None, so a caller that loses interest still waits for up to 15000 ms per interface by default. In the group overload those waits add up: three slow interfaces can hold the caller for about 45 seconds of waiting alone. I want the token to come from the caller.

These two needs belong together. Cancellation is simply another way for a refresh to end early, and if I pass a token through without fixing the status handling, every interface refresh that throws on cancellation produces the stuck marker that failures produce today. So I fix the ending first and let cancellation rely on it.

I put the restoring step in a finally block inside RefreshAsync, using a small helper, SettleStatus, that calls UpdateStatus for the instruments and then UpdateToCurrentStatus for the interface. That is the order a successful refresh uses now. I could catch the exception and log it, as the instrument overload does, but the interface overloads return a Task and let failures reach the caller today. Swallowing them would hide errors from code that probably handles them, whereas a finally block restores the status and leaves the exception alone.

The InstrumentEditViewModel overload repeats the interface sequence call by call: notify, mark, refresh, update. With the restoring step moved, I would have to keep two copies in agreement, so that overload now calls the InterfaceViewModel one once it has found its match. The sequence is the same, and a missing match still does nothing.

For the group overload I considered only restoring the later interfaces and still stopping at the first failure. I decide against that, because the interfaces are independent of each other and a fault on one bus is no reason to leave the others stale. Each failure is logged with the interface's PersistentId, the loop goes on, and the first exception is rethrown once all interfaces have had their turn. In the example above, GPIB0 and USB0 are both refreshed, TCPIP0 returns to its current status, and the caller still receives the TCPIP0 exception, only later than before.

I rethrow the first exception rather than an AggregateException, because the first one is what a caller receives today, and a catch clause for a specific type should go on matching. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would lose. Later failures appear only in the log, and the first is logged as well, so that it is not lost if the caller cancels before the loop ends.

Cancellation in the group needs its own handling. The exception filter lets an exception through once the token is cancelled, so a cancelled interface is not logged as a failure and the loop does not move on to the next one. Interfaces not yet started are still in the queue at that point, and the outer finally restores each of them. If the token is cancelled while TCPIP0 is waiting, GPIB0 keeps its fresh status, TCPIP0 is restored by RefreshAsync, USB0 is restored from the queue without any request, and the caller gets an OperationCanceledException.

The queue also serves as a snapshot. At present the sequence is enumerated once for marking and again for refreshing, with awaits in the middle of the second pass. If the argument is a live collection that changes during an await, the enumeration can throw, and a lazy query can yield different items on each pass. Copying it once guarantees that the interfaces that are marked are the ones that are restored.

How WaitSessionFinished reacts to a cancelled token still has to be checked: it probably throws, but it might simply return. RefreshAsync therefore tests the token again after the wait, so that a cancelled interface refresh is reported as cancelled in both cases. The cost is that a cancellation arriving just as the session finishes is also reported as cancelled, which I accept. Cancelling only ends the waiting on the client, since nothing here tells the backend to stop its session, and the comments say so.

The single-instrument overload is async void, so its caller cannot observe an exception, and it has to deal with cancellation itself. It catches OperationCanceledException only when the caller's token is really cancelled and writes no error entry, because giving up on purpose is not an error. With the default token that filter is never true, so any cancellation from another source is logged as it is now. The token is an optional last parameter on every public overload, so existing calls keep compiling, although assemblies built against the old signatures need a rebuild.

Tests should use a fake IApiService. One should make RefreshInterfaceAsync throw for a single interface and check that the exception reaches the caller and that the interface no longer shows "Refreshing". A group test should fail the second of three interfaces and check that the third is requested, that all three are restored, and that the first exception is the one thrown when two fail. A cancellation test should cancel during the second wait and check that the third is never requested yet is restored. Finally, a cancelled instrument refresh should log no error, while an ordinary failure should still log one.

@@ -17,6 +17,7 @@
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Net.Sockets;
+	using System.Runtime.ExceptionServices;
 	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Text;
@@ -365,11 +366,17 @@
 
 		/// <summary>
 		/// Marks the instrument and its addresses as refreshing, asks the API to refresh the
-		/// instrument by its model Id, and waits up to timeout milliseconds for that session. Any
-		/// exception from those calls is logged and not rethrown, so UpdateStatus still runs
-		/// afterwards.
-		/// </summary>
-		public static async void Refresh(this InstrumentViewModel instrument, IServiceProvider serviceProvider, int timeout = 15000)
+		/// instrument by its model Id, and waits up to timeout milliseconds for that session.
+		/// Cancelling the token ends the refresh without an error entry. Any other exception from
+		/// those calls is logged and not rethrown, so UpdateStatus still runs afterwards.
+		/// </summary>
+		/// <param name="instrument">The instrument to refresh.</param>
+		/// <param name="serviceProvider">Resolves the API service and the logger.</param>
+		/// <param name="timeout">The longest time to wait for the session, in milliseconds.</param>
+		/// <param name="cancellationToken">Stops the waiting only. A session that the backend has
+		/// already started is not stopped.</param>
+		public static async void Refresh(this InstrumentViewModel instrument, IServiceProvider serviceProvider,
+			int timeout = 15000, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (instrument == null)
 			{
@@ -390,9 +397,16 @@
 
 			try
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var id = instrument.GetInstrumentModel().Id;
 				var sid = await apiService.RefreshInstrumentAsync(id);
-				await apiService.WaitSessionFinished(sid, s => { }, CancellationToken.None, timeout, 200);
+				await apiService.WaitSessionFinished(sid, s => { }, cancellationToken, timeout, 200);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave up on purpose, so this is not an error. The status is still
+				// recomputed below.
 			}
 			catch (Exception ex)
 			{
@@ -416,9 +430,11 @@
 		/// <summary>
 		/// Finds the InterfaceViewModel in MyInstrumentListViewModel whose PersistentId matches
 		/// this edit model's key, then runs the same sequence as the InterfaceViewModel overload.
-		/// If no interface matches, nothing happens.
-		/// </summary>
-		public static async Task Refresh(this InstrumentEditViewModel intfc, IServiceProvider serviceProvider, int timeout = 15000)
+		/// If no interface matches, nothing happens. Failure and cancellation are reported in the
+		/// same way as by that overload.
+		/// </summary>
+		public static async Task Refresh(this InstrumentEditViewModel intfc, IServiceProvider serviceProvider,
+			int timeout = 15000, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (intfc == null)
 			{
@@ -437,10 +453,7 @@
 			var vm = myInstVm.Interfaces.Where(i => i.PersistentId == interfaceKey).FirstOrDefault();
 			if (vm != null)
 			{
-				vm.NotifyEmptyInterface(serviceProvider);
-				vm.SetInterfaceRefreshingStatus();
-				await vm.RefreshAsync(serviceProvider, timeout);
-				vm.UpdateToCurrentStatus();
+				await vm.Refresh(serviceProvider, timeout, cancellationToken);
 			}
 		}
 
@@ -464,11 +477,18 @@
 		}
 
 		/// <summary>
-		/// The order is: notify if empty, mark as refreshing, refresh and wait, then
-		/// UpdateToCurrentStatus. Exceptions from RefreshAsync are not caught here, so
-		/// UpdateToCurrentStatus is not reached when the refresh fails.
-		/// </summary>
-		public static async Task Refresh(this InterfaceViewModel intfc, IServiceProvider serviceProvider, int timeout = 15000)
+		/// The order is: notify if empty, mark as refreshing, refresh and wait, then restore the
+		/// current status. The status is restored even when the refresh fails or is cancelled, and
+		/// the exception still reaches the caller.
+		/// </summary>
+		/// <param name="intfc">The interface to refresh.</param>
+		/// <param name="serviceProvider">Resolves the API service and the notify service.</param>
+		/// <param name="timeout">The longest time to wait for the session, in milliseconds.</param>
+		/// <param name="cancellationToken">Stops the waiting only, and surfaces as an
+		/// OperationCanceledException. A session that the backend has already started is not
+		/// stopped.</param>
+		public static async Task Refresh(this InterfaceViewModel intfc, IServiceProvider serviceProvider,
+			int timeout = 15000, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (intfc == null)
 			{
@@ -482,23 +502,44 @@
 
 			intfc.NotifyEmptyInterface(serviceProvider);
 			intfc.SetInterfaceRefreshingStatus();
-			await intfc.RefreshAsync(serviceProvider, timeout);
+			await intfc.RefreshAsync(serviceProvider, timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Refreshes the interface by PersistentId and waits for the session to finish. However
+		/// that ends, the interface and its instruments leave the refreshing state.
+		/// </summary>
+		private static async Task RefreshAsync(this InterfaceViewModel intfc, IServiceProvider serviceProvider,
+			int timeout = 15000, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var apiService = serviceProvider.GetService<IApiService>();
+
+				var intfcKey = intfc.PersistentId;
+
+				var sid = await apiService.RefreshInterfaceAsync(intfcKey);
+				await apiService.WaitSessionFinished(sid, s => { }, cancellationToken, timeout, 200);
+
+				// Reports the cancellation even if the wait above just returns early.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			finally
+			{
+				intfc.SettleStatus();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the refreshing state with the current one, first on each instrument and then on
+		/// the interface itself.
+		/// </summary>
+		private static void SettleStatus(this InterfaceViewModel intfc)
+		{
+			UpdateStatus(intfc);
 			intfc.UpdateToCurrentStatus();
-		}
-
-		/// <summary>
-		/// Refreshes the interface by PersistentId, waits for the session to finish, and then
-		/// recomputes the status of each instrument through the private UpdateStatus.
-		/// </summary>
-		private static async Task RefreshAsync(this InterfaceViewModel intfc, IServiceProvider serviceProvider, int timeout = 15000)
-		{
-			var apiService = serviceProvider.GetService<IApiService>();
-
-			var intfcKey = intfc.PersistentId;
-
-			var sid = await apiService.RefreshInterfaceAsync(intfcKey);
-			await apiService.WaitSessionFinished(sid, s => { }, CancellationToken.None, timeout, 200);
-			UpdateStatus(intfc);
 		}
 
 		/// <summary>
@@ -531,10 +572,12 @@
 
 		/// <summary>
 		/// All interfaces are marked as refreshing first, so they show that state together. They
-		/// are then refreshed one at a time with the default 15000 ms timeout. An exception from
-		/// one interface stops the rest of the loop.
-		/// </summary>
-		public static async Task Refresh(this IEnumerable<InterfaceViewModel> intfcs, IServiceProvider serviceProvider)
+		/// are then refreshed one at a time with the default 15000 ms timeout. A failing interface
+		/// is logged and does not stop the others. The first failure is rethrown at the end.
+		/// Cancelling stops the loop, and interfaces not yet started get their status back.
+		/// </summary>
+		public static async Task Refresh(this IEnumerable<InterfaceViewModel> intfcs, IServiceProvider serviceProvider,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (intfcs == null)
 			{
@@ -546,11 +589,53 @@
 				throw new ArgumentNullException("serviceProvider");
 			}
 
-			intfcs.ForEach(intfc => SetInterfaceRefreshingStatus(intfc));
-			foreach (var intfc in intfcs)
-			{
-				await intfc.RefreshAsync(serviceProvider);
-				intfc.UpdateToCurrentStatus();
+			// The copy guarantees that exactly the interfaces marked here are settled later, even if
+			// the source changes while a refresh is awaited.
+			var pending = new Queue<InterfaceViewModel>(intfcs);
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var intfc in pending)
+			{
+				SetInterfaceRefreshingStatus(intfc);
+			}
+
+			try
+			{
+				while (pending.Count > 0)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var intfc = pending.Dequeue();
+
+					try
+					{
+						await intfc.RefreshAsync(serviceProvider, cancellationToken: cancellationToken);
+					}
+					catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+					{
+						serviceProvider.GetService<ILoggerFactory>()
+							.CreateLogger<InterfaceViewModel>()
+							.LogError(string.Format("Error while refreshing interface {0}. Error is\n{1}", intfc.PersistentId, ex.Message));
+
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Only interfaces whose refresh never started are still queued here.
+				foreach (var intfc in pending)
+				{
+					intfc.SettleStatus();
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
